Every property change that goes through the helper boxes its values, even when nothing is subscribed, and the generic value path boxes the new value just to compare it. Setters on these device and config models run often, so a change should allocate only when a listener exists.

Each DoChange overload hands its old and new values to NotifyPropertyChanged, whose parameters are object. For bool, int?, StateEnum, IPFlags? and any value-type T, both values are boxed at the call site before the method runs. Only then does the `?.` on PropertyChanged skip the invoke. So a setter on an object with no listener still pays two heap allocations for every real change between non-null values. DoChangeValue adds a third. It calls target.Equals(source) on an unconstrained T, which binds to Equals(object) and boxes source on every call, even when the value is unchanged. For a double going from 1.5 to 2.0 with no subscribers, that is three boxes today. An unchanged 1.5 still costs one.

I add a private generic NotifyPropertyChanged<T> that reads the handler first and builds the PropertyChangedExtendedEventArgs only when it is non-null. Boxing then happens only when someone is listening. Because it is private, calls from other classes still bind to the object overload. Inside the file, same-typed arguments pick the generic one under overload resolution, since an identity conversion beats boxing. The DoChange bodies therefore don't change. The child forwarder passes objects, so it keeps the non-generic method. A listener gets the same args as today: the same name and the same boxed values, with null for an empty int?.

For DoChangeValue I switch to EqualityComparer<T>.Default, which compares value types through IEquatable<T> without boxing. It treats null against null as equal and null against non-null as different, which matches the current test. For T = double the 1.5 to 2.0 change now allocates nothing without listeners. I leave the INotifyPropertyChanged overload alone. Its T is normally a class, so nothing is boxed, and its comment promises that Equals(object) decides.

One edge: a type whose IEquatable<T>.Equals disagrees with its Equals(object) would now be judged by the former in DoChangeValue. Any types passed there should be checked for that, though such a split is unusual. Tests should pin down three things. A bool or enum change raises exactly one event carrying the boxed old and new values. A change with no subscriber still updates the field. A null-to-value change through DoChangeValue still fires.

@@ -111,12 +111,14 @@
             }
         }
         /// <summary>
-        /// Same comparison as the child overload but with no forwarding, so it works for any T. For
-        /// a non-nullable value type, target == null is false and Equals decides.
+        /// Same change test as the child overload but with no forwarding, so it works for any T. The
+        /// default equality comparer treats two nulls as equal and a null and a non-null as
+        /// different, and for value types it compares through IEquatable&lt;T&gt; where available
+        /// instead of boxing the source into Equals(object).
         /// </summary>
         internal void DoChangeValue<T>(ref T target, T source, [CallerMemberName] string propertyName = null)
         {
-            if (target == null ? source != null : target.Equals(source) == false)
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(target, source) == false)
             {
                 T old = target;
                 target = source;
@@ -129,6 +131,16 @@
             // cast to read them.
             PropertyChanged?.Invoke(this, new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue));
         }
+        /// <summary>
+        /// Typed form used by the DoChange overloads: the values are boxed only when someone
+        /// listens, so a change with no subscribers allocates nothing.
+        /// </summary>
+        private void NotifyPropertyChanged<T>(string propertyName, T oldValue, T newValue)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedExtendedEventArgs(propertyName, oldValue, newValue));
+        }
         private void NotifyPropertyChangedChild(string parent, string propertyName, object oldValue, object newValue)
         {
             // For example, parent "Address" and child "City" give "Address  >  City", with two
